The call stack list forgets which frame the user activated whenever it is rebuilt, even if the application still halts at exactly the same place with the same frames. The user then sees no marked frame and has to find and activate it again, although nothing about the halt has changed. When the same stack of the same application is listed again, including after another application was listed in between, the activated frame should still be marked. Once the stack differs or the application no longer halts, the mark should be gone for good, as it is now.

Each rebuild starts by storing the application from the event, clearing the root nodes and clearing _frames. If the state comes out as Loaded, it walks app.CallStack and creates a fresh CallstackNode per entry. The mark set by ActivateNode lives only in the Activated property of a node object, so it goes away with the old nodes. Nothing in the rebuild looks at which frame was marked before, and the information and index handed to the new nodes say nothing about it either.

That is right when the program has moved on, but it is wrong when the rebuild only lists the same halt again. The view calls BuildCallStackList itself as well as getting rebuilds through the position event, so a second listing of an unchanged stack is an ordinary case, not an exotic one. The cause is that the model has no memory of the activation apart from the nodes it throws away.

What I need, then, is an activation record that outlives the nodes, and a way to decide whether a new list stands for the same halt. Node identity cannot serve, because ActivateNode compares by reference and every rebuild makes new objects. The index alone is too weak: index 1 in a stack of three says nothing if the program has stepped into another function and stopped there with three frames as well.

The source position is the natural basis for comparison. The loop already reads it for every entry, and the node constructor already takes its project handle, object guid, position combination and length. I copy those four values into a tuple per frame and keep the tuples in an array indexed like the stack. Copying the values, rather than holding on to the position objects, means I do not depend on whether those objects stay unchanged between halts. Tuples compare by value, so SequenceEqual on two arrays answers whether the stacks are the same.

I considered matching only the activated frame, so that a caller's mark would survive while the innermost frame is stepped. I decide against it. After a step the user normally wants the innermost frame, and keeping an outer one marked would change what happens on every step. Comparing the whole stack keeps today's result for any real movement and changes only the case where nothing moved.

Take a stack of three frames with positions A, B and C, where the user activates index 1. Today ActivateNode sets Activated on the second node and clears it on the others. If the list is then rebuilt with A, B, C, all three nodes are new and probably none is marked, since the loop sets no mark. With the new lines, the remembered array A, B, C equals the new one, so the node at index 1 is marked again before the structure change is raised.

Now let the innermost frame step, so the next stack is D, B, C. The lengths are equal but the first entries differ, so the record is dropped and no frame is marked, which is what the user gets today. Dropping it, instead of merely skipping the mark, matters: if the program later comes back to A, B, C, that is a new halt and the old choice must not reappear. The same applies when the application runs or is logged out. The positions array is then empty, it cannot equal an array with at least one entry, and the record goes.

Switching applications needs a little care. If application X has an activated frame and the list is rebuilt for Y, that rebuild says nothing about X, so the record has to stay untouched. When X is listed again with an equal stack, the mark returns. I keep one record, not one per application, because it then always describes the most recent activation. If the user activates a frame in Y, the one in X is forgotten. With several records I would be claiming that the breakpoint manager also holds one frame for each application, and I do not know that.

The restore only sets the mark; it does not call SetCurrentCallstackEntry again. The manager received this frame and this application when the user activated it, and the record exists only for that latest choice. Calling it from inside a rebuild could also, if the manager answers with a position change, send the model round in a circle. Whether the manager drops its entry on a position change with an unchanged stack still has to be checked.

Frames without a source position need a rule. Their entry in the array is null, and null equals null, so such a frame further up or down does not prevent a match. I do not remember an activated frame that has no position itself, though, because there is nothing by which to recognise it. Activating one clears the record, so an older choice cannot jump back after the next rebuild. Activating a node from an earlier list also clears it, which agrees with the fact that no node is marked in that case.

In ActivateNode the loop has to find the index as well as set the marks, so I compare each root once and use the result for both. The comparison stays by reference, and the lookup in _frames with the call to the breakpoint manager stays as it is. The index of a root node equals its index in the stack because the loop adds one root per entry in order, and this is also what lets the restore fetch the node through Sentinel.

One case remains that I cannot tell apart. If the program resumes and halts at the same place with the same stack before the queued rebuilds run, each rebuild may find the application halted and see equal stacks, so the mark stays. That seems harmless to me, since the marked frame is the same frame at the same position.

A test should activate index 1 of a three-frame stack, rebuild with equal positions and expect only index 1 marked, with no further call to the breakpoint manager. It should then pin the losses: one differing position, a shorter stack, and a running application in between, each followed by the first stack again and expecting no mark. A last pair should list another application and return, once without and once with an activation there.

@@ -2,10 +2,13 @@
  * Shows the call stack of one application as a tree-table with one root node per stack entry. The
  * constructor subscribes to the online manager's position changes, and each change rebuilds the
  * list on the view's thread through BuildCallStackList. That rebuild clears and refills both the
- * root nodes and _frames and records the application, and ActivateNode later reads them.
+ * root nodes and _frames and records the application, and ActivateNode later reads them. The
+ * frame activated last is remembered beyond the rebuild and is marked again when the same stack of
+ * the same application is listed once more.
  * Dispose(true) is what removes the subscription.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -32,6 +35,15 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<CallstackNode, DataLocationInformationForCallStackEntry> _frames
             = new System.Collections.Generic.Dictionary<CallstackNode, DataLocationInformationForCallStackEntry>();
+        /// <summary>
+        /// The values of the source position of each listed frame, by its index in the stack, and
+        /// null for a frame without one. Each rebuild makes a new array.
+        /// </summary>
+        private object[] _positions = new object[0];
+        /// <summary>
+        /// The frame activated last, or null if there is none that could be recognised again.
+        /// </summary>
+        private ActivatedFrame _activatedFrame;
 
         public CallstackModel(TreeTableView treeTableView, CallstackView view)
         {
@@ -65,6 +77,7 @@
             _applicationGuid = e.GuidApplication;
             UnderlyingModel.ClearRootNodes();
             _frames.Clear();
+            _positions = new object[0];
             // Guid.Empty, or an application that is missing or logged out, gives state None and an
             // empty list.
             IOnlineApplication app = _applicationGuid == Guid.Empty ? null : APEnvironment.OnlineMgr.GetApplication(_applicationGuid);
@@ -76,12 +89,17 @@
             if (State == ApplicationState.Loaded)
             {
                 ICallStackEntry[] stack = app.CallStack;
+                _positions = new object[stack.Length];
                 for (int i = 0; i < stack.Length; i++)
                 {
                     // An entry that is not ICallStackEntry2 still gets a node, with null
                     // information.
                     IDataLocationInformation info = (stack[i] as ICallStackEntry2)?.LocationInformation;
                     ISourcePosition position = (info as IDataLocationInformation3)?.SourcePosition;
+                    // The tuple compares by value, so the positions of two rebuilds can be compared.
+                    _positions[i] = position == null
+                        ? null
+                        : Tuple.Create(position.ProjectHandle, position.ObjectGuid, position.PositionCombination, position.Length);
                     // Only a frame with a source position gets a node that knows its object and
                     // position; i is the entry's index in the stack.
                     CallstackNode node = position != null
@@ -92,6 +110,7 @@
                         _frames[node] = new DataLocationInformationForCallStackEntry(info3, i);
                 }
             }
+            RestoreActivatedFrame();
             // This is raised on every rebuild, also for an empty list, so the view clears too.
             RaiseStructureChanged();
         }
@@ -102,12 +121,65 @@
             // Nodes are compared by reference, so exactly the matching node is marked, and none is
             // marked for a node from an earlier list. The cast holds because BuildCallStackList
             // adds only CallstackNode roots.
+            int index = -1;
             for (int i = 0; i < Sentinel.ChildCount; i++)
-                ((CallstackNode)Sentinel.GetChild(i)).Activated = Sentinel.GetChild(i) == node;
+            {
+                CallstackNode root = (CallstackNode)Sentinel.GetChild(i);
+                bool activated = ReferenceEquals(root, node);
+                root.Activated = activated;
+                if (activated)
+                    index = i;
+            }
+            // A frame without a source position could not be recognised in a later list, so it is
+            // not remembered. An older choice is forgotten in any case.
+            _activatedFrame = index >= 0 && _positions[index] != null
+                ? new ActivatedFrame(_applicationGuid, _positions, index)
+                : null;
             // A frame without an entry here is only marked, and the breakpoint manager is not told
             // about it.
             if (_frames.TryGetValue(node, out DataLocationInformationForCallStackEntry frame))
                 APEnvironment.BPMgr.SetCurrentCallstackEntry(_applicationGuid, frame);
+        }
+
+        /// <summary>
+        /// Marks the remembered frame in the new list if that list shows the same stack, and
+        /// forgets the frame if its application has moved on.
+        /// </summary>
+        private void RestoreActivatedFrame()
+        {
+            // The list of another application says nothing about the remembered frame.
+            if (_activatedFrame == null || _activatedFrame.ApplicationGuid != _applicationGuid)
+                return;
+            // The breakpoint manager got this frame when it was activated, so only the mark is set
+            // here. An application that does not halt has no positions and never matches.
+            if (_activatedFrame.IsInStack(_positions))
+                ((CallstackNode)Sentinel.GetChild(_activatedFrame.Index)).Activated = true;
+            else
+                _activatedFrame = null;
+        }
+
+        /// <summary>An activated frame together with the stack in which it was activated.</summary>
+        private sealed class ActivatedFrame
+        {
+            private readonly object[] _stackPositions;
+
+            public ActivatedFrame(Guid applicationGuid, object[] stackPositions, int index)
+            {
+                ApplicationGuid = applicationGuid;
+                _stackPositions = stackPositions;
+                Index = index;
+            }
+
+            public Guid ApplicationGuid { get; }
+
+            /// <summary>The index of the frame in the stack, and so of its root node.</summary>
+            public int Index { get; }
+
+            /// <summary>True if the positions are those of the stack of the activation.</summary>
+            public bool IsInStack(object[] positions)
+            {
+                return _stackPositions.SequenceEqual(positions);
+            }
         }
 
         public void Dispose(bool bDisposing)
